A projectile has no memory of whom it has struck. Every contact a moving projectile reports goes straight to its skill, so an actor that stays inside the path can be reported again on each sub-step unless the particular projectile type filters it. Skills need to be able to cap the total hits of one flight, cap the hits each actor can take, and set a minimum time between hits on the same actor. A projectile that uses up its total should finish normally, and skills should be able to read the current tally. Projectiles without limits must behave as today.

Both ways of reporting a hit in this class are stateless. OnHit checks that there is a SourceSkill and an m_Target, OnHitActor checks that there is a SourceSkill and a non-null actor, and each then calls SourceSkill.OnProjectileHitUnit. Nothing records that the call happened, so the class cannot tell a first contact from a fifth.

That matters because of how a frame is played. OnKeyFrame runs the sub-step method several times per frame, and its own comment gives the case of a delta of 50 becoming five steps of 10. The finer sampling is there to catch collisions, but it also means that an actor standing in the path can be found on every one of those steps. ProjectileLine derives from this class and calls OnHitActor for actors it touches. It probably keeps some filter of its own, but any such filter lives in one subclass and a skill has no common way to tune it.

I want three settings that a skill can combine: a total for the flight, a cap per actor, and a minimum gap between two hits on one actor. These cover a piercing shot that stops after a few bodies, a line that strikes everybody once, and a slow orb that ticks whoever stays inside it. Zero means no limit for each of them, which matches how Reset treats the rest of the tuning.

The check belongs in the base class, right before the skill is told, because OnHit and OnHitActor are the two reporting points here. Putting it in the skill would mean repeating it in every skill, and putting it in each subclass would leave the same gap in the next one. One private method, TryRecordHit, decides and records together, so both routes share a single tally.

I considered using the extra int params for the settings. They are indexed by an enum defined elsewhere, and subclasses already give those slots their own meaning; ProjectileParabola reads nExtraValue2 as part of a hit delay, for instance. Borrowing slots would risk a clash, so the limits get their own fields and setters, in the manner of the speed curve.

The tally is recorded before the skill is called, not after. A skill could react to a hit by starting the same projectile again towards another actor. If I counted afterwards, the old hit would leak into the new flight. Counting first means that a restart inside the callback clears everything and leaves a clean tally.

When the total is used up, the flight has to end, and the moment of ending needs care. Calling OnStopProjectile from inside the hit report would pull the state away from a subclass that may still be looping over the actors it found. Instead, OnKeyFrame looks at the limit after the sub-step returns, stops the projectile there and skips the steps that remain. Further contacts within that same step are refused by TryRecordHit, because the total has already been reached.

The stop goes through OnStopProjectile, so overrides such as the one in ProjectileTrack run as for any other call to it. OnKeyFrame still returns true for that frame; the next call finds the projectile inactive and returns false, which is what ProjectileManager tests for. The limit check also requires m_bActive, so a subclass that has already stopped itself during the step is not stopped twice, and its loop carries on as it does now.

Take a line with a delta of 50 and five steps, and an actor who is touched on every step. With the present code the skill receives five reports in that frame. With a cap of one hit per actor, the first contact is recorded at timer 10 and the other four are refused, so the skill receives one. With no limits set, TryRecordHit only raises the count and answers true, so all five still arrive.

Now set only a gap of 30, with contact on every step from timer 10. The hit at 10 is accepted, 20 and 30 are refused because the differences are 10 and 20, and 40 is accepted because the difference is exactly 30. The next accepted hit is at 70. The gap runs from the last accepted hit, so refused contacts do not push it back; otherwise an actor who never leaves would be hit only once.

A total of two with three actors touched in the same step gives two reports, then a refusal, then the stop once the step is over. Which two are hit depends on the order in which the subclass walks its actors. That order already decides the order of reports, so I leave it there.

The tally belongs to one flight, while the limits are tuning. Each of the three StartProjectile overloads therefore clears the tally, and Reset clears the limits. A skill may set the limits before or after starting the projectile, since the setters do not touch the tally. I do not clear it on stopping, because contacts reported late in the same step would then look new. A subclass that overrides a start method without calling the base version would carry its old tally over, so that has to be checked before such a type is given limits.

For storage, a dictionary from actor to a small struct holding the count and the last hit time is enough. It is only looked up by key and never enumerated, so its internal order cannot influence a deterministic simulation. It is filled only when a per-actor rule is set, so projectiles without one pay for nothing but an empty dictionary and a few integers. The total is always counted, which makes HitCount meaningful for any projectile; it already includes the hit being reported, so a skill can weaken each successive strike from it.

Tests should pin down the unlimited case first: five contacts give five reports and the projectile stays active. Then one hit per actor with two actors, the gap at 10, 40 and 70, and a total of two that refuses the third contact, notifies the skill of the finish once and makes the next OnKeyFrame return false. A last pair should restart a projectile and see the tally at zero with the limits kept, and call Reset and see the limits gone. An OnHit override that calls the skill directly, without the base method, would bypass all this, so ProjectileParabola is worth checking before anyone sets limits on it.

@@ -5,10 +5,12 @@
  * and derived types fill it. OnStopProjectile ends a run, stops the bound effect through OnDeative
  * and reports to SourceSkill. Tuning lives in fixed-size extra param arrays, a dynamic param
  * array, a bit-flag word and an optional speed curve, and Reset zeroes all of them so the instance
- * can be reused.
+ * can be reused. Optional hit limits, cleared by Reset as well, decide which contacts reach
+ * SourceSkill; the tally they are checked against starts over with every StartProjectile.
  */
 using MMLib;
 using System;
+using System.Collections.Generic;
 using TrueSync;
 namespace BELVOLOR
 {
@@ -64,6 +66,42 @@
         private object m_UserData;
         private PolyCurve m_SpeedCurve;
 
+        /// <summary>
+        /// What a single actor has taken from this projectile during the current run.
+        /// </summary>
+        private struct HitRecord
+        {
+            public int Count;
+            public int LastHitTime;
+        }
+
+        //命中限制 0表示不限制
+        private int m_nMaxHitCount;
+        private int m_nMaxHitPerActor;
+        /// <summary>
+        /// Minimum gap between two hits on the same actor, in the unit of m_nElapsedFrameTimer.
+        /// </summary>
+        private int m_nRehitInterval;
+        //本次飞行的命中记录
+        private int m_nHitCount;
+        /// <summary>
+        /// Filled only while a per-actor rule is set. It is looked up by key and never enumerated,
+        /// so its order cannot affect the simulation.
+        /// </summary>
+        private readonly Dictionary<Actor, HitRecord> m_HitRecords = new Dictionary<Actor, HitRecord>();
+
+        /// <summary>
+        /// Hits reported to SourceSkill in the current run. Inside OnProjectileHitUnit it already
+        /// includes the hit being reported.
+        /// </summary>
+        public int HitCount
+        {
+            get
+            {
+                return m_nHitCount;
+            }
+        }
+
         public Actor Owner
         {
             get
@@ -187,6 +225,7 @@
             m_bActive = true;
             m_Owner = owner;
             m_Target = target;
+            ClearHitRecords();
             m_TargetPos = TargetCPPosition;
             m_Position = CPPosition;
             TSVector3 dir = m_TargetPos - m_Position;
@@ -208,6 +247,7 @@
         {
             m_bActive = true;
             m_Owner = owner;
+            ClearHitRecords();
             m_TargetPos = targetPos;
             m_Position = CPPosition;
             TSVector3 dir = m_TargetPos - m_Position;
@@ -225,6 +265,7 @@
             m_bActive = true;
             m_Owner = owner;
             m_TargetPos = targetPos;
+            ClearHitRecords();
             m_Position = startPos;
             m_Rotation = startRot;
             m_nElapsedFrameTimer = 0;
@@ -234,7 +275,9 @@
         /// <summary>
         /// Returns false when inactive or after a force stop, otherwise true. For example,
         /// nFrameDelta 50 with 5 subdivisions runs five steps of 10, and the elapsed timer advances
-        /// by 10 before each step, so movement and collisions are sampled at a finer interval.
+        /// by 10 before each step, so movement and collisions are sampled at a finer interval. A
+        /// step that uses up the total hit limit stops the projectile and skips the steps left;
+        /// that frame still returns true and the next one returns false.
         /// </summary>
         public virtual bool OnKeyFrame(int nFrameDelta)
         {
@@ -252,6 +295,12 @@
             {
                 m_nElapsedFrameTimer += subFrameOffset;
                 OnKeyFrameSubdivided(subFrameOffset);
+                //等本次分帧结束后再停止 避免打断子类的遍历
+                if (m_bActive && IsHitLimitReached())
+                {
+                    OnStopProjectile();
+                    break;
+                }
             }
             return true;
         }
@@ -317,7 +366,7 @@
 
         protected virtual void OnHit()
         {
-            if (SourceSkill != null && m_Target != null)
+            if (SourceSkill != null && m_Target != null && TryRecordHit(m_Target))
             {
                 SourceSkill.OnProjectileHitUnit(this, m_Target);
             }
@@ -325,15 +374,80 @@
 
         /// <summary>
         /// Reports a hit on any actor, not only m_Target; ProjectileLine uses it for the actors it
-        /// touches along its path.
+        /// touches along its path. Contacts refused by the hit limits are dropped silently.
         /// </summary>
         public void OnHitActor(Actor target)
         {
             if (SourceSkill != null &&
-               target != null)
+               target != null &&
+               TryRecordHit(target))
             {
                 SourceSkill.OnProjectileHitUnit(this, target);
             }
+        }
+
+        /// <summary>
+        /// Caps the hits of one run, in total and for each actor; 0 leaves that side unlimited.
+        /// Reaching the total ends the run after the current sub-step, while an actor at its own
+        /// cap is merely ignored.
+        /// </summary>
+        public void SetHitLimit(int nMaxHitCount, int nMaxHitPerActor)
+        {
+            m_nMaxHitCount = nMaxHitCount;
+            m_nMaxHitPerActor = nMaxHitPerActor;
+        }
+
+        /// <summary>
+        /// Minimum time between two hits on the same actor; 0 allows a hit on every contact. For
+        /// example, with 30 and a contact every 10 from time 10 on, the hits land at 10, 40 and 70.
+        /// </summary>
+        public void SetRehitInterval(int nInterval)
+        {
+            m_nRehitInterval = nInterval;
+        }
+
+        private bool IsHitLimitReached()
+        {
+            return m_nMaxHitCount > 0 && m_nHitCount >= m_nMaxHitCount;
+        }
+
+        /// <summary>
+        /// Checks a contact against the limits and counts it when it passes. It runs before
+        /// SourceSkill is told, so a skill that restarts the projectile from the callback begins
+        /// with a clean tally.
+        /// </summary>
+        private bool TryRecordHit(Actor actor)
+        {
+            if (IsHitLimitReached())
+            {
+                return false;
+            }
+            if (m_nMaxHitPerActor > 0 || m_nRehitInterval > 0)
+            {
+                HitRecord record;
+                if (m_HitRecords.TryGetValue(actor, out record))
+                {
+                    if (m_nMaxHitPerActor > 0 && record.Count >= m_nMaxHitPerActor)
+                    {
+                        return false;
+                    }
+                    if (m_nRehitInterval > 0 && m_nElapsedFrameTimer - record.LastHitTime < m_nRehitInterval)
+                    {
+                        return false;
+                    }
+                }
+                record.Count++;
+                record.LastHitTime = m_nElapsedFrameTimer;
+                m_HitRecords[actor] = record;
+            }
+            m_nHitCount++;
+            return true;
+        }
+
+        private void ClearHitRecords()
+        {
+            m_nHitCount = 0;
+            m_HitRecords.Clear();
         }
 
         protected virtual TSVector3 GetTargetPos()
@@ -420,6 +534,9 @@
                 m_ExtraFloatParams[i] = 0;
             }
             m_nProjectileFlag = 0;
+            m_nMaxHitCount = 0;
+            m_nMaxHitPerActor = 0;
+            m_nRehitInterval = 0;
             m_SpeedCurve = null;
             m_UserData = null;
         }
